The container's range checks guard the wrong things. The four copy-to methods compare the container's own length with its capacity, which can never fail, and never look at the destination array. A destination that is too short is partly overwritten before the runtime throws midway through the loop. The slice methods take any start and length and turn them into a view over raw native memory without checking anything, so a bad range silently reaches past the allocation. Out-of-range requests should be refused before any memory is read or written.

Each of the four copy-out methods (CopyPositionsTo and CopyNormalsTo, in Vector3 and float3 form) starts by reading Length into a local. It then checks whether that length exceeds Capacity and throws "length too long" if so. Length is m_Length. Set refuses more positions than Capacity, and AddVertex only grows m_Length while the index is below Capacity, so m_Length never exceeds m_Capacity and that branch cannot fire. The check is the same as in the CopyFrom methods, where comparing the incoming array with Capacity is correct. On the outbound side it is dead code, and the one thing that can actually be wrong, the size of the caller's array, is never checked.

Here is what that does in practice. Take a container with Length 5 and Capacity 8, and call CopyPositionsTo with a three-element array. The check 5 > 8 is false, so the loop runs. It writes elements 0, 1 and 2. At i = 3 the runtime throws an IndexOutOfRangeException from the managed array. The caller gets an exception, but the array has already been partly overwritten, and the message says nothing about which sizes disagreed. I want the method to compare the destination with the container length first and throw before anything is written.

The second problem is in the two slice methods that take both start and length. SlicePositions casts m_Buffer to a Vertex pointer, takes the address of buffer[start] and hands it to ConvertExistingDataToNativeSlice with a stride of sizeof(Vertex). SliceNormals does the same with the Normal field. Neither looks at start or length. A Vertex is two float3 values, 24 bytes. With a capacity of 4 the allocation is 96 bytes. SlicePositions(2, 5) gives a slice whose last element sits at byte offset 144, well past the end of the buffer. Reads or writes through that slice touch memory the container does not own. Nothing in managed code stops it, because the temporary safety handle under collection checks only guards lifetime, not this range.

The one-argument overloads make this easy to hit. SlicePositions(start) passes Length - start. A start beyond Length gives a negative length, and a negative start gives a pointer in front of the buffer. The no-argument overloads are fine, because they call Length and pass 0 and Length. Still, every slice path ends in the two-argument form, so that is where the check belongs.

What should the slice bound be? Length looks like the obvious limit, but AddVertex relies on slicing past it. It asks for SlicePositions(0, index + 1), where index equals the current Length, and writes the new vertex into the last slot before it bumps m_Length. CopyPositionsFrom and CopyNormalsFrom also slice up to the incoming array's length, which may exceed Length, as long as it stays within Capacity. A Length bound would break both. The correct bound is the allocation, so the range check is against Capacity. The rule is start between 0 and Capacity inclusive, and length between 0 and Capacity - start inclusive. An empty slice that starts exactly at Capacity stays legal. It points one element past the end and is never dereferenced.

I will put this rule in a single private helper that both slice methods call before touching the pointer. The two methods are otherwise identical, and keeping one copy of the rule means they cannot drift apart. The helper reads Capacity through the property, not the field. The property already throws NullReferenceException with the "is not created" message when m_Buffer is zero, so a slice on a disposed or default container now fails with that familiar message. Today it would return a view over a garbage address. That is a change a caller can notice, but only a caller that was already using freed or missing memory. Computing the bound as capacity - start cannot overflow once start has been confirmed to lie in range.

For the slice errors I use ArgumentOutOfRangeException with the parameter name. The file already throws exactly that for a bad vertexBufferIndex, so it fits the existing style, and it tells the caller whether start or length was wrong. The messages follow the "out of bounds 0:n" wording the indexer already uses.

For the copy-to methods I keep IndexOutOfRangeException. That is what a short destination produces today, from the runtime, so anyone catching it keeps working. Only the timing and the message change. The message names both the array length and the container length, because that pair is what the caller needs to fix the call.

I am leaving the m_Buffer check that follows Length in the copy-to methods alone. The Length getter already throws first, so it is redundant, but it is harmless and outside this fix. The CopyFrom methods also stay as they are. Their Capacity check is correct, and the ranges they pass to the slices now pass through the new check without trouble.

Consider a destination that is longer than needed. Copying Length 5 into an eight-element array writes slots 0 through 4 and leaves the rest alone, as before. One small difference is a null destination. Today, with Length 0, the loop never runs and the call returns quietly. The new comparison reads array.Length, so it now throws a NullReferenceException even in that case. I consider that acceptable, since null was never a meaningful destination.

The callers I know of construct containers with a capacity, call Set, read AllocatedVertexCount, dispose them, or, in the debug view, call ToArray, Length and Capacity. None of those touches the changed paths in a way that alters its result. The joint code passes the container by value to other routines that probably slice it. Those routines would only notice a difference if they asked for a range outside the allocation, and they should never do that.

Tests should pin down several cases. CopyPositionsTo and CopyNormalsTo, in both overloads, should throw when given an array shorter than Length and leave every element of that array unchanged. SlicePositions and SliceNormals should throw ArgumentOutOfRangeException for a negative start, for a start above Capacity, for a negative length, and for start plus length above Capacity. Both SlicePositions(Capacity, 0) and SlicePositions(0, Capacity) should succeed. SlicePositions(start) with start greater than Length should throw rather than return a negative-length slice. Finally, AddVertex should still fill a container up to its full capacity.

Taken together, the change adds one small helper and a check in each of six methods. No public signature, field or return value moves. The memory layout and the Vertex struct stay untouched.

@@ -228,9 +228,9 @@
 			{
 				throw new NullReferenceException($"{nameof(NativeMeshPositionNormalContainer)} is not created");
 			}
-			if (length > Capacity)
-			{
-				throw new IndexOutOfRangeException($"length too long");
+			if (array.Length < length)
+			{
+				throw new IndexOutOfRangeException($"array length {array.Length} shorter than length {length}");
 			}
 			var positions = SlicePositions(0, length);
 			for (var i = 0; i < length; i++)
@@ -248,9 +248,9 @@
 			{
 				throw new NullReferenceException($"{nameof(NativeMeshPositionNormalContainer)} is not created");
 			}
-			if (length > Capacity)
-			{
-				throw new IndexOutOfRangeException($"length too long");
+			if (array.Length < length)
+			{
+				throw new IndexOutOfRangeException($"array length {array.Length} shorter than length {length}");
 			}
 			var positions = SlicePositions(0, length);
 			for (var i = 0; i < length; i++)
@@ -267,9 +267,9 @@
 			{
 				throw new NullReferenceException($"{nameof(NativeMeshPositionNormalContainer)} is not created");
 			}
-			if (length > Capacity)
-			{
-				throw new IndexOutOfRangeException($"length too long");
+			if (array.Length < length)
+			{
+				throw new IndexOutOfRangeException($"array length {array.Length} shorter than length {length}");
 			}
 			var normals = SliceNormals(0, length);
 			for (var i = 0; i < length; i++)
@@ -287,9 +287,9 @@
 			{
 				throw new NullReferenceException($"{nameof(NativeMeshPositionNormalContainer)} is not created");
 			}
-			if (length > Capacity)
-			{
-				throw new IndexOutOfRangeException($"length too long");
+			if (array.Length < length)
+			{
+				throw new IndexOutOfRangeException($"array length {array.Length} shorter than length {length}");
 			}
 			var normals = SliceNormals(0, length);
 			for (var i = 0; i < length; i++)
@@ -322,9 +322,13 @@
 			return SliceNormals(start, Length - start);
 		}
 
+		/// <summary>
+		/// A view of the positions of vertices start to start + length; the range must lie within the capacity.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public NativeSlice<float3> SlicePositions(int start, int length)
 		{
+			CheckSliceRange(start, length);
 			unsafe
 			{
 				var buffer = (Vertex*)m_Buffer;
@@ -337,9 +341,13 @@
 			}
 		}
 
+		/// <summary>
+		/// A view of the normals of vertices start to start + length; the range must lie within the capacity.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public NativeSlice<float3> SliceNormals(int start, int length)
 		{
+			CheckSliceRange(start, length);
 			unsafe
 			{
 				var buffer = (Vertex*)m_Buffer;
@@ -352,6 +360,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Throws unless start and length describe a range inside the allocated buffer.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void CheckSliceRange(int start, int length)
+		{
+			var capacity = Capacity;
+			if (start < 0 || start > capacity)
+			{
+				throw new ArgumentOutOfRangeException(nameof(start), $"start {start} out of bounds 0:{capacity}");
+			}
+			if (length < 0 || length > capacity - start)
+			{
+				throw new ArgumentOutOfRangeException(nameof(length), $"length {length} out of bounds 0:{capacity - start}");
+			}
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public Vertex[] ToArray()
 		{
